The sign-in tests read fields from the newest player registration the server stand-in received, but nothing checks how many registrations a tap produced. If the game sent a second create request, for example through the other service that is also signed in, or repeated the request, these tests would still pass. The unsigned rows of the landing-page sign-in theory also check only that the kept ID is 0, not that nothing was sent. The tests should pin down that one sign-in tap sends exactly one registration and that a refused sign-in sends none.

Today the shared helper Registered calls FindLast on GameServerStandIn.Received for the newest entry that starts with "/admin/api-player/create ", parses the JSON after the first space and returns one field from the first element of "data". Every signed-in test goes through it: they read socialId, email or name, and check that BowHunterMemory.GetPlayerID() is 1. Because the helper looks only at the last matching request, any earlier create requests from the same tap are never seen.

That matters most in the tests that sign both services in before tapping one button. SignInRegistersOnlyASignedInPlayer calls FB.SignInForTest and GPGSocial.SignInForTest on its signed-in rows, and ProfileScreenSignInRegistersThePlayerAndGreysTheButtons does the same. The socialId check proves which request came last, but it does not prove the other service stayed quiet. If tapping FB_Login_button also sent a Google registration first, socialId would still be "555" and the ID would still be 1. A duplicate request from the same button would also go unnoticed.

The unsigned rows of that theory have a similar gap. With signedIn false they assert only that playerId is 0. A create request that the server answered but the game ignored would leave the ID at 0 and pass. The menu-side refusal test, ProfileScreenSignInButtonsPrintTheRefusalAndRegisterNobody, already covers this case with DoesNotContain over Received, so the landing-page rows are the ones missing that check.

I want a count rather than another FindLast-style accessor. A small static helper, Registrations, returns GameServerStandIn.Received.FindAll with the same StartsWith predicate that Registered uses, and then takes Count. Received already supports FindLast, so it is a List of strings and FindAll works on it as well. Using the exact prefix, including the trailing space, keeps the two helpers in agreement on what counts as a registration. The refusal test keeps its broader Contains check unchanged. I do not swap it for the count, because that would narrow what it catches.

The other option the code suggests is to make Registered itself assert that there is exactly one match. That would couple reading a field with counting, and it would fail in a way that hides which of the two things went wrong. It would also stop any future test that registers twice on purpose from reading the newest request. Keeping the count as a separate assertion leaves Registered unchanged for all current callers and makes a failure say "expected 1, got 2" plainly.

Where the assertion goes: in SignInRegistersOnlyASignedInPlayer, right after the player-ID check, I assert signedIn ? 1 : 0. That gives one line for both kinds of row. In FacebookSignInWithoutTheEmailStillRegisters I assert 1 after the email check. Only Facebook is signed in there, but that test covers both the landing page and the menu profile screen, so a repeat from either path would show. In ProfileScreenSignInRegistersThePlayerAndGreysTheButtons I assert 1 next to the socialId check, because both services are signed in there too.

Two worked examples. Take the row ("FB_Login_button", true, 1), and suppose the game sent a Google create followed by a Facebook create. Today Registered("socialId") returns "555" from the last entry, the ID is 1, and the test passes. With the count, Registrations() is 2 against an expected 1, and the test fails. Now take the row ("Google_Login_Button", false, 0), and suppose a create request went out but the game did not store an ID. Today GetPlayerID() is 0 and the test passes. With the count, it returns 1 against an expected 0.

This depends on Received starting empty for each test. The refusal test already relies on that: it asserts no create request after other tests have registered players. So the list is probably cleared when FreshPrefs or Start runs. If it were not, that existing test would already fail, so I add no extra reset.

Some comments need updating. The file header lists Launch, Tap, Shown and Registered as the shared steps, and Registrations belongs in that list. The summary on the landing-page sign-in theory says only that no ID is kept without a sign-in and that ID 1 is stored with one. It should also say that nothing is sent in the first case and exactly one registration in the second. I also write the reason for the count next to each new assertion, in the file's existing comment style.

I leave ProfileNameAndGenderThenSkipToMainMenu and the Skip path alone. Nothing in these tests shows whether skipping contacts the server, so asserting a count there would be a guess. No other result, message or default changes. Each new line is an assertion that tightens a case, and no existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * whatever the current prefs file holds. Tests then tap tk2d objects by name and wait game time.
  * They check the loaded level, which objects exist, UnityPlayer.Look text, values saved through
  * BowHunterMemory and PlayerPrefs, printed output, and the requests GameServerStandIn.Received has
- * recorded. Launch, Tap, Shown and Registered hold the steps the tests share.
+ * recorded. Launch, Tap, Shown, Registered and Registrations hold the steps the tests share.
  */
 using System;
 using System.Text.Json;
@@ -53,6 +53,15 @@
 		// An entry is the path, one space and the JSON body, so everything after the first space
 		// is parsed and the field is read from the first element of "data".
 		return JsonDocument.Parse(sent.Substring(sent.IndexOf(' ') + 1)).RootElement.GetProperty("data")[0].GetProperty(field).GetString();
+	}
+
+	// How many player registrations the server received. Registered reads only the newest, so
+	// this is what shows a tap sent no second request.
+	static int Registrations()
+	{
+		// Counted with the same prefix Registered looks for, so both helpers agree on what a
+		// registration is.
+		return GameServerStandIn.Received.FindAll(r => r.StartsWith("/admin/api-player/create ")).Count;
 	}
 
 	/// <summary>
@@ -101,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Without a sign-in no player ID is kept (0); with one, the server registration stores ID 1.
+	/// Without a sign-in no player ID is kept (0) and nothing is sent; with one, exactly one
+	/// server registration is sent and it stores ID 1.
 	/// </summary>
 	[Theory]
 	[InlineData("FB_Login_button", false, 0)]
@@ -119,6 +129,9 @@
 		Tap(button);
 		UnityPlayer.Wait(3);
 		Assert.Equal(playerId, BowHunterMemory.GetPlayerID());
+		// One tap sends one request at most: the unsigned rows send none, and a signed-in row is
+		// not registered a second time through the other service that is also signed in.
+		Assert.Equal(signedIn ? 1 : 0, Registrations());
 		// Sign-in keeps the profile page open; only SkipButton leaves it.
 		Assert.True(Shown("SkipButton") && Application.loadedLevelName == "Logo&SponsorPage");
 		if (signedIn) Assert.Equal(button == "FB_Login_button" ? "555" : GPGSocial.TestPlayerId, Registered("socialId"));
@@ -142,6 +155,8 @@
 		UnityPlayer.Wait(3);
 		// A withheld email is sent as an empty string, not left out.
 		Assert.Equal("", Registered("email"));
+		// The missing email causes no retry: the one tap sends a single registration.
+		Assert.Equal(1, Registrations());
 		Assert.Equal(1, BowHunterMemory.GetPlayerID());
 	}
 
@@ -264,6 +279,8 @@
 		// The registration carries the name saved by Launch.
 		Assert.Equal("Bob", Registered("name"));
 		Assert.Equal(socialId, Registered("socialId"));
+		// Both services are signed in, but only the tapped one registers.
+		Assert.Equal(1, Registrations());
 		Assert.Equal(1, BowHunterMemory.GetPlayerID());
 		// After registering, the Facebook sprite matches the kept-ID row of the greying theory,
 		// and Google is disabled.
